When the answer sheet is exported and the Word document has more pages than the current papers can hold, the panel offers to create another paper. If the user declines, the export simply stops. The message area still says "准备导出答题卡 . . .", so nothing explains why nothing happened or how far over the limit the document is.

The panel should instead state the page count, the capacity of the current papers and how many papers the document needs. The message after creating a new paper should also state the new page capacity.

In the "导出答题卡" step the page count comes from `ComputeStatistics(WdStatistic.wdStatisticPages, …)` into `q`. It is compared with `StaticPara.PgCircle * StaticPara.PaperNum`. When it is larger, `JudCreateNxtPaper.IsCreatNext()` decides whether to create another paper. If `createNext` is true, `IsSubTitRange(1)` is checked, and on failure `PaperNum` is rolled back and the label set to "导出答题卡". If `createNext` is false, nothing is reported and the zones are simply re-enabled. The last message the user saw was the Remind "准备导出答题卡 . . ." written at the top of the case. It now sits there while no export is happening. The numbers that decided the outcome, the page count and the capacity, are never shown anywhere.

I want one place that knows what "capacity" means, so the comparison and the messages cannot drift apart. I'll add a small `PageCapacity()` that returns `StaticPara.PgCircle * StaticPara.PaperNum`. The comparison becomes `q > PageCapacity()`, which gives the same result for every input. The comment above it, with 4 pages per paper and 2 papers meaning 9 pages overflows and 8 does not, stays accurate. Beside it goes `DescribePageUsage(int pageCount)`. It builds the text "文档共 X 页，当前 N 份试卷可容纳 M 页" and, when `PgCircle` is positive, adds "，至少需要 K 份试卷". K is a ceiling division, `(pageCount + PgCircle - 1) / PgCircle`. `PgCircle` and `PaperNum` are probably plain ints, since the file decrements `PaperNum` and compares `PgCircle == 4`. Integer arithmetic is fine there. The positive check only keeps a misconfigured zero from throwing a divide-by-zero inside a message helper.

I could have put the message inside `JudCreateNxtPaper` or `IsSubTitRange`. Those live elsewhere, though, and their exact messaging still has to be checked. The decision that export stopped because the user declined is made right here in the switch, so the message belongs here too. I also leave the `canFit == false` path alone. `IsSubTitRange(1)` probably writes its own explanation when titles don't fit, and overwriting it would hide the more specific reason.

The new branch is an `else` on `if (createNext)`. It writes a Remind in black, matching the style of the "准备导出答题卡" message it replaces. The text is the usage description followed by "，未创建新试卷，答题卡未导出。". Whether it is Remind or Error does not matter for the finally block. That block only acts on `uc_MsgTit.msg == MessageType.Error` when the label is "确认导出" or "重新导出". On this path the label is not in an export stage, so the finally behaviour is unchanged whatever type I pick. Remind just matches the user's choice, which is not an error.

Take PgCircle 4, PaperNum 2 and a 9-page document. Today `q` is 9, the capacity is 8, the branch is entered, and if the user declines, the message area keeps "准备导出答题卡 . . .". After the change the same input shows "文档共 9 页，当前 2 份试卷可容纳 8 页，至少需要 3 份试卷，未创建新试卷，答题卡未导出。". With 8 pages nothing differs: `8 > 8` is false and the export path runs as before.

The "创建" case inserts a paper and then reports which earlier papers are protected. I'll extend its Pass message to "创建第 N 份试卷完成，当前可容纳 M 页。" followed by the existing protection line. M comes from `PageCapacity()`, evaluated after the insertion with the current `PaperNum`. With PgCircle 4 and PaperNum 3 it reads "创建第 3 份试卷完成，当前可容纳 12 页。" and then "第 1 2 份试卷已被保护，不可编辑". This is a visible text change the task asks for, and the colour and type stay Blue and Pass.

Nothing else moves. The label transitions, `EnabledOperationalZone` calls, `PaperNum` rollback and the finally cleanup stay as they are. The QuesJson, SlicingInfo and SlicingLocation types are untouched, so code that builds question JSON or slicing data compiles and behaves as today.

A test should pin down `PageCapacity()` against the old product for a few combinations. It should check the ceiling in `DescribePageUsage`: 8 pages at 4 per paper needs 2, 9 needs 3, and 1 needs 1. It should check that the clause about papers needed is dropped when `PgCircle` is 0. It should also confirm that declining a new paper leaves a Remind message, not the stale preparation text.

@@ -213,6 +213,29 @@
         }
 
         /// <summary>
+        /// Number of pages the current papers can hold: PgCircle pages for each of PaperNum papers.
+        /// </summary>
+        int PageCapacity()
+        {
+            return StaticPara.PgCircle * StaticPara.PaperNum;
+        }
+
+        /// <summary>
+        /// Message text comparing the document's page count with the current capacity. When
+        /// PgCircle is positive it also states how many papers the document needs.
+        /// </summary>
+        string DescribePageUsage(int pageCount)
+        {
+            String text = "文档共 " + pageCount + " 页，当前 " + StaticPara.PaperNum + " 份试卷可容纳 " + PageCapacity() + " 页";
+            if (StaticPara.PgCircle > 0)
+            {
+                int needed = (pageCount + StaticPara.PgCircle - 1) / StaticPara.PgCircle;
+                text += "，至少需要 " + needed + " 份试卷";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Dispatches on btn_nxt.Text. Order matters: the guarded "下一步" case comes before the plain
         /// one, so re-edit values 1 and 2 go to ReEditPaper and other values take the new-paper
         /// path. While the step runs, the data grid, the flow panel and Word screen updating are
@@ -287,7 +310,7 @@
                         // Compares the page count with the page capacity of the current papers.
                         // For example, with PgCircle 4 and PaperNum 2, a document of 9 pages goes
                         // to the next-paper branch and one of 8 pages goes on to export.
-                        if (q > StaticPara.PgCircle * StaticPara.PaperNum)
+                        if (q > PageCapacity())
                         {
                             JudNxtPaper = new JudCreateNxtPaper();
                             bool createNext = JudNxtPaper.IsCreatNext();
@@ -302,6 +325,12 @@
                                     btn_nxt.Text = "导出答题卡";
                                 }
                             }
+                            else
+                            {
+                                // The user declined another paper: replace the "准备导出答题卡"
+                                // message with the page usage so it is clear why export stopped.
+                                uc_MsgTit.writeMsg(MessageType.Remind, DescribePageUsage(q) + "，未创建新试卷，答题卡未导出。", System.Drawing.Color.Black);
+                            }
 
                             EnabledOperationalZone(true, true, true, true);
                         }
@@ -371,7 +400,7 @@
                         // PaperNum 3 gives " 1 2 ".
                         for (int i = 1; i < StaticPara.PaperNum; i++)
                             numStr += i + " ";
-                        uc_MsgTit.writeMsg(MessageType.Pass, "创建第 " + StaticPara.PaperNum + " 份试卷完成。\r\n" + "第" + numStr + "份试卷已被保护，不可编辑", System.Drawing.Color.Blue);
+                        uc_MsgTit.writeMsg(MessageType.Pass, "创建第 " + StaticPara.PaperNum + " 份试卷完成，当前可容纳 " + PageCapacity() + " 页。\r\n" + "第" + numStr + "份试卷已被保护，不可编辑", System.Drawing.Color.Blue);
 
                         EnabledOperationalZone(true, true, true, true);
                         btn_nxt.Text = "导出答题卡";
